Exporting a document with a large table to Word gets disproportionately slow as the table grows. While a table is being filled, the formatter goes back to the whole table for every data row and every column name, and afterwards it visits all rows a second time just to style them. Doubling the rows should roughly double the work, not quadruple it. Please make the cost of building a table grow in line with its size. The resulting document must stay exactly as it is today: same text, merging, translations, borders, fonts and spacing, in both the default and the alternate style.

The slow part is the way the filling code reaches its cells. Each data row starts with `t.Rows[ r ]`, and the column-name loop evaluates `t.Rows[ r ].Cells[ c ]` once per column. That looks like cheap indexing, but `Rows`, `Cells` and `Paragraphs` in the Novacode library are most likely computed properties that build a fresh list of wrapper objects over the document XML on each read. The "no data" branch points the same way: its loop keeps rereading `data_row.Cells[ 0 ].Paragraphs` after each `Remove` and relies on the count going down.

If so, reading `t.Rows` once per data row costs the whole table each time, which makes filling quadratic. Take a table with one column-name row and 1000 data rows in 4 columns, with no merged header. The present lines read `t.Rows` 4 times for the names, 1000 times for the data and once for styling, so 1005 reads of 1001 rows each, a little over a million row wrappers. Reading it once after `AddTable` gives 1001.

The same pattern repeats one level down. In each data row `tr.Cells` is read again for every plain value and every span, so a row of 4 plain values builds its 4 cells four times. The styling loop then asks for `row.Cells` once more. For a table of 3 such data rows that is 4 reads for names, 12 for data and 4 for styling, 20 in all; one read per row makes it 4.

So I take `t.Rows` into a local right after the table is created, and take each row's cells into a local when I start on that row. Locals are the right home for these. A single `PsDocxTableFormatter` is registered in a type mapping and serves every table, so fields on it would leak state from one table to the next.

Holding a `Row` is safe here because the number of rows never changes after `AddTable`: the merges are within a row. The present code already holds `data_row` across a `MergeCells` call and goes on using it, so a held row does follow changes to its content. Cells are different, because merging reduces them. For the merged header I therefore read `header_row.Cells` only after the merge, and for the "no data" row I read `data_row.Cells` again when styling it. Keeping a list from before the merge would risk styling cells that have left the table.

To use each cell list only once I also style a row as soon as it is filled, instead of walking the table again. The alternative is to keep the second loop and only reuse the row list. That would fix the quadratic part but still build every data row's cells twice, and the row position test would stay separate from the code that already knows which kind of row it is writing. Styling in place needs a small helper, `FormatRow`, which does what the loop body does now: it turns off `BreakAcrossPages`, then passes each cell and its index to `FormatHeaderCell` or `FormatDataCell`.

The order within a row matters. Bold and font size act on text that is already in the paragraph, so `FormatRow` has to come after the last value is appended and never before. Later rows do not depend on earlier ones being unstyled, so moving the styling forward between rows has no effect on the result. `SetAutofit` and `InsertTable` still run after everything is filled and styled.

The classification must match the present one exactly. Today `last_header_row` is 2 with a merged header and 1 without, so the merged row and the column-name row are header rows and everything below is data. The new calls pass true for those two rows and false for the others. With no merged header, 4 columns and no data, the table has 2 rows: row 0 takes header styling, and row 1 satisfies `r == nRows - 1` and keeps its bottom border. In the new lines the "no data" row passes true for the last-row flag, which gives the same outcome, since nothing follows it. Ordinary data rows keep the `r == nRows - 1` comparison.

I leave two lookups inside the loops on purpose. The cell is still picked with `cells[ c ]` in the branch that needs it, not at the top of the loop, because a `Paragraph` value with no spans touches no cell today. Looking it up early could throw for a row that has such a value beyond the last column. I also still ask for `Paragraphs[ 0 ]` per span, because a paragraph wrapper probably remembers the text it last appended, and a held one could make the span formatting act differently. That read covers one cell only, so it does not grow with the table.

The helper's row parameter is written as `Novacode.Row`, since names such as `Paragraph` and `Table` already mean the document model's types in this file and I do not want `Row` to depend on which namespace wins. The cells go in as `IEnumerable<Cell>`, which is all the loop needs. The opening comment that says every row is walked again, and the class comment that speaks of two helpers, would both become false, so I correct them too.

Tests should compare the document XML produced before and after for a few tables: with and without a merged header, in both styles, with several data rows, with none, and with a row shorter than the column list, whose unfilled cells must still be styled. The last row's bottom border and the single merged cell of the "no data" row deserve explicit checks.

For the speed itself I would avoid a tight time limit, which tends to be fragile. Building the same table at 1000 and 2000 rows and checking that the time grows nearer to two times than four is enough to catch a return of the quadratic pattern. Whatever `PsDocxFormatter.Format` and the translation lookups cost per value is unaffected by this.

@@ -2,8 +2,8 @@
  * Renders a document Table into a DocX document as a Word table, with an optional title paragraph,
  * an optional merged header row, a column-name row, and one row per data row or a single "no data"
  * row. DoFormat first sizes the table from the data source and header, then fills rows top to
- * bottom using a running row index. It then walks every row again and styles each cell by its row
- * position before inserting the finished table.
+ * bottom using a running row index. Each row is styled as soon as it is filled, and the finished
+ * table is inserted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 namespace Alvovio.Diag.Ui.Net4
 {
    /// <summary>
-   /// DoFormat is the override the PsDocxFormatter base calls for Table elements, and the two
-   /// private helpers style individual cells.
+   /// DoFormat is the override the PsDocxFormatter base calls for Table elements. The private
+   /// Format helpers style a filled row and its individual cells.
    /// </summary>
    internal class PsDocxTableFormatter : PsDocxFormatter<Table>
    {
@@ -83,13 +83,21 @@
             {
                var t = doc.AddTable( nRows, nColumns );
 
+               // Read the rows only once. Reading them again for each row or cell would go over
+               // the whole table every time.
+               var rows = t.Rows;
+
                int r = 0;
                if ( has_header )
                {
                   // Full row merge and assign header text.
-                  t.Rows[ r ].MergeCells( 0, nColumns - 1 );
-                  while ( t.Rows[ r ].Cells[ 0 ].RemoveParagraphAt( 1 ) ) ;
-                  t.Rows[ r ].Cells[ 0 ].Paragraphs[ 0 ].Append( table.Header.TranslatedText );
+                  var header_row = rows[ r ];
+                  header_row.MergeCells( 0, nColumns - 1 );
+                  // The cells are read after the merge, which changes them.
+                  var header_cells = header_row.Cells;
+                  while ( header_cells[ 0 ].RemoveParagraphAt( 1 ) ) ;
+                  header_cells[ 0 ].Paragraphs[ 0 ].Append( table.Header.TranslatedText );
+                  FormatRow( header_row, header_cells, true, table.AlternateStyle, false );
                   r++;
                }
 
@@ -99,9 +107,11 @@
                   // Create a lookup for columns that need to be translated.
                   var translate_indices = new Set<Int32>();
                   int c = 0;
+                  var name_row = rows[ r ];
+                  var name_cells = name_row.Cells;
                   foreach ( var col in table.DataSource.Columns )
                   {
-                     t.Rows[ r ].Cells[ c ].Paragraphs[ 0 ].Append( SpanBase.TranslateSpan( col ) );
+                     name_cells[ c ].Paragraphs[ 0 ].Append( SpanBase.TranslateSpan( col ) );
                      // A column's cells are translated when its setting is Translate.Default or
                      // its text ends with "_LTHD", and translate_indices records the column
                      // positions that qualify.
@@ -109,12 +119,14 @@
                         translate_indices.Add( c );
                      ++c;
                   }
+                  FormatRow( name_row, name_cells, true, table.AlternateStyle, false );
                   ++r;
 
                   // Add all data rows to the data table.
                   foreach ( var row in table.DataSource.Rows )
                   {
-                     var tr = t.Rows[ r ];
+                     var tr = rows[ r ];
+                     var cells = tr.Cells;
                      c = 0;
                      foreach ( var e in row )
                      {
@@ -127,13 +139,13 @@
                            {
                               // Every span of the paragraph goes into the cell's first paragraph,
                               // styled by merging the paragraph style with the span's own style.
-                              PsDocxFormatter.Format( doc, tr.Cells[ c ].Paragraphs[ 0 ], span, context, FontStyle.Merge( st, span.Style ) );
+                              PsDocxFormatter.Format( doc, cells[ c ].Paragraphs[ 0 ], span, context, FontStyle.Merge( st, span.Style ) );
                            }
 
                         }
                         else if ( es != null )
                         {
-                           var p2 = tr.Cells[ c ].Paragraphs[ 0 ];
+                           var p2 = cells[ c ].Paragraphs[ 0 ];
                            PsDocxFormatter.Format( doc, p2, es, context, es.Style ?? new FontStyle() );
                         }
                         else
@@ -144,17 +156,18 @@
                            // Only translate the columns that were marked for translation.
                            if ( translate_indices.Contains( c ) )
                               s = s.Translate( lcx );
-                           tr.Cells[ c ].Paragraphs[ 0 ].Append( s );
+                           cells[ c ].Paragraphs[ 0 ].Append( s );
                         }
                         ++c;
                      }
+                     FormatRow( tr, cells, false, table.AlternateStyle, r == nRows - 1 );
                      ++r;
                   }
 
                   // Show a "no data" row when the source has no rows.
                   if ( nDataRows == 0 )
                   {
-                     var data_row = t.Rows[ r ];
+                     var data_row = rows[ r ];
                      // Spreads the "no data" text across all columns, but only when the row has
                      // more than one cell to merge.
                      if ( data_row.Cells.Count > 1 )
@@ -166,29 +179,11 @@
                      // paragraph.
                      while ( data_row.Cells[ 0 ].Paragraphs.Count > 1 )
                         data_row.Cells[ 0 ].Paragraphs[ 1 ].Remove( false );
+                     // The "no data" row is always the last one. Its cells are read again here
+                     // because the merge changes them.
+                     FormatRow( data_row, data_row.Cells, false, table.AlternateStyle, true );
                      r++;
                   }
-               }
-
-
-               // Format the header and data rows.
-               int last_header_row = has_header ? 2 : 1;
-               // The second pass counts rows from 0 again, so with a header rows 0 and 1 get
-               // header styling and without one only row 0 does.
-               r = 0;
-               foreach ( var row in t.Rows )
-               {
-                  row.BreakAcrossPages = false;
-                  int cell_index = 0;
-                  foreach ( var cell in row.Cells )
-                  {
-                     if ( r < last_header_row )
-                        FormatHeaderCell( cell, cell_index, table.AlternateStyle );
-                     else
-                        FormatDataCell( cell, cell_index, table.AlternateStyle, r == nRows - 1 );
-                     cell_index++;
-                  }
-                  r++;
                }
 
                // Without a title, an empty paragraph kept with the next item is inserted before
@@ -206,6 +201,25 @@
       }
 
       /// <summary>
+      /// Styles one row and all of its cells. Call it only after the row's text is in place, since
+      /// bold and font size apply to text that is already there. The cells are passed in so that
+      /// the list used for filling the row serves here too.
+      /// </summary>
+      private void FormatRow( Novacode.Row row, IEnumerable<Cell> cells, Boolean is_header_row, Boolean is_alternate_style, Boolean is_last_row )
+      {
+         row.BreakAcrossPages = false;
+         int cell_index = 0;
+         foreach ( var cell in cells )
+         {
+            if ( is_header_row )
+               FormatHeaderCell( cell, cell_index, is_alternate_style );
+            else
+               FormatDataCell( cell, cell_index, is_alternate_style, is_last_row );
+            cell_index++;
+         }
+      }
+
+      /// <summary>
       /// In alternate style the cell is only centred and filled, and the early return skips bolding
       /// and border clearing.
       /// </summary>
